The page that confirms new HTTP/HTTPS bindings works out the same facts about each protocol several times. Whether a port is low, whether a hostname is in play, and which port applies when none is given are each spelled out separately for the warning, the suggested netsh commands and the URLs that are saved. A change to one copy can easily miss the others, and the page would then warn about one thing and save another. Each rule should be stated once and shared by HTTP and HTTPS. Messages, commands and saved URLs must stay exactly as they are.

The page answers three questions about the chosen settings. It decides whether to show a warning, it prints netsh commands to go with that warning, and on Save it produces the list of URLs for the config file. All three rest on the same few facts: is the protocol enabled, is its port at or below 1024, and is its hostname something other than the wildcard.

Today each of those answers is written out by hand for each protocol. The low-port test appears in the lowPort expression for HTTP and again for HTTPS, then both halves come back inside GetBindingCommands. The hostname comparison against "*" follows the same pattern and turns up once more to guard the sslcert line. The fallback ports 8624 and 8625 each stand in three places: the warning test, the command test and the Save callback.

The repetition is more than untidy. The comment in GetBindingCommands promises that it uses the same test as the warning, but nothing except careful typing keeps that promise. If someone moves the threshold or a default port in one copy, the page can show a warning with no matching command, or save a port that the warning never considered.

What varies between the two protocols is small: the scheme, the hostname, the port and the fallback port. So I want a small private record, BindingSettings, that holds those four values and answers the questions about them. HasHostname, HasLowPort and ServerUrl then exist once each, and the fallback is applied in a single private EffectivePort property that the last two share.

The enabled flag stays out of the record. GetEnabledBindings builds a list that contains only the enabled protocols, HTTP first and HTTPS second, so nothing downstream has to ask about the flag again. That order matters because both the saved URLs and the printed commands put HTTP ahead of HTTPS today. The method is also the one place where 8624 and 8625 are passed in.

A lighter option is to add helpers such as a low-port function taking an int? and a default. That would remove the arithmetic but leave every consumer pairing the right flag, hostname, port and default by hand, and that pairing is where a slip between HTTP and HTTPS is most likely. Constants for the two ports would help even less, since the conditions themselves would still be repeated. Once the values travel together, the pairing is done once.

Take HTTP enabled with hostname "*" and port 80, and HTTPS off. Under the present lines lowPort is true because 80 <= 1024, hostnameBinding is false, the command has url=http://*:80/ in it, and Save writes http://*:80. Under the new lines the list holds one entry whose HasLowPort is true and HasHostname is false. The same port message is chosen, the same urlacl text is printed, and ServerUrl is http://*:80.

The awkward input is HTTPS enabled with neither hostname nor port. A null hostname is not equal to "*", so the present code treats it as a hostname binding, while Save turns the same null into "*" and writes https://*:8625. The commands interpolate the raw values, so the urlacl URL reads https://:/ and the sslcert line has hostnameport=: in it. The new lines give the same four results: HasHostname compares the raw value, ServerUrl applies the fallbacks, and the commands print Hostname and Port as they were chosen.

That last output is hardly useful as a command, and it is tempting to print the effective port while I am here. I am leaving it alone because it changes text the administrator is told to run, and this work is meant to change no output. A comment on HasHostname records that an unset hostname counts, so the mismatch with ServerUrl reads as a known fact and not as an oversight. If it should be fixed later, the values involved will sit next to each other.

The choice of explanation gets simpler too. That block sits under a check that at least one of hostnameBinding and lowPort is true, so the else if on lowPort can never be false when it is reached. One paragraph whose text depends on hostnameBinding says the same thing: the hostname message wins when both hold, and otherwise the port message appears. Both strings stay word for word.

In GetBindingCommands a loop over the enabled bindings replaces the two separate blocks. The sslcert line still belongs to HTTPS alone, so its guard checks that the scheme is https as well as HasHostname. Since HTTPS is the last entry, the output order remains HTTP urlacl, HTTPS urlacl, sslcert. The certificate is still loaded only inside that guard, so an HTTP-only setup or a wildcard HTTPS hostname never touches it, and the using declaration keeps its present scope.

Timing deserves some care. The Save callback and the iterator both read the page's properties when they run, not when the controls are created. I call GetEnabledBindings afresh in each of them instead of capturing the list made for the warning, which keeps that behaviour and costs at most two tiny objects per call. A List return type also gives me Exists and ConvertAll directly, so no new import is needed, and ConvertAll hands the config update a List of strings just as it gets now.

Nothing outside the page should notice. The bound properties keep their names, types and attributes, and the page where bindings are edited reaches this one through BuildUrl, whose signature and query keys I have no reason to touch. The record and the method are private, so no new surface appears for other code to depend on.

A test should pin the outputs for a handful of settings, not the new helper types. The boundary is worth a pair: port 1024 with a wildcard hostname warns and prints a urlacl line, while 1025 does neither. Beyond that I would cover both protocols enabled with named hosts to fix the order of commands and URLs, HTTPS with a wildcard on port 443 to show a urlacl line without sslcert, both protocols disabled giving an empty URL list, and the unset hostname and port case above. The GUID in the sslcert line is new on every call, so that comparison has to stop before appid.

@@ -46,6 +46,25 @@
     public bool? HttpsRedirection { get; set; }
 
     /// <summary>
+    /// Lists the enabled protocols, HTTP first, each paired with the port used when none is chosen.
+    /// </summary>
+    private List<BindingSettings> GetEnabledBindings()
+    {
+        var bindings = new List<BindingSettings>();
+        if (this.HttpEnabled)
+        {
+            bindings.Add(new BindingSettings("http", this.HttpHostname, this.HttpPort, 8624));
+        }
+
+        if (this.HttpsEnabled)
+        {
+            bindings.Add(new BindingSettings("https", this.HttpsHostname, this.HttpsPort, 8625));
+        }
+
+        return bindings;
+    }
+
+    /// <summary>
     /// nameof keeps each query key identical to its bound property, so renaming a property cannot
     /// break the round trip.
     /// </summary>
@@ -68,12 +87,10 @@
     );
     protected override void CreateChildControls()
     {
-        // A protocol counts only when enabled. For example, HTTP enabled with port 80 gives 80 <=
-        // 1024, so this is true; an unset port reads as 8624 and does not count.
-        bool lowPort = (this.HttpEnabled && this.HttpPort.GetValueOrDefault(8624) <= 1024)
-            || (this.HttpsEnabled && this.HttpsPort.GetValueOrDefault(8625) <= 1024);
-        bool hostnameBinding = (this.HttpEnabled && this.HttpHostname != "*")
-            || (this.HttpsEnabled && this.HttpsHostname != "*");
+        // A protocol counts only when enabled.
+        var bindings = this.GetEnabledBindings();
+        bool lowPort = bindings.Exists(b => b.HasLowPort);
+        bool hostnameBinding = bindings.Exists(b => b.HasHostname);
 
         if (hostnameBinding | lowPort)
         {
@@ -82,18 +99,13 @@
             );
 
             // Only one explanation is added: the hostname message wins when both conditions hold.
-            if (hostnameBinding)
-            {
-                info.Controls.Add(
-                    new P("When binding to a hostname, you'll need to add a manual binding prior to saving this configuration.")
-                );
-            }
-            else if (lowPort)
-            {
-                info.Controls.Add(
-                    new P("When binding to a port below 1024, you'll need to either run the ProGet Web Server as an administrator account or add a manual binding prior to saving this configuration.")
-                );
-            }
+            info.Controls.Add(
+                new P(
+                    hostnameBinding
+                        ? "When binding to a hostname, you'll need to add a manual binding prior to saving this configuration."
+                        : "When binding to a port below 1024, you'll need to either run the ProGet Web Server as an administrator account or add a manual binding prior to saving this configuration."
+                )
+            );
 
             // The command list and the netsh hints are added for either condition.
             info.Controls.Add(
@@ -139,16 +151,7 @@
                 new PostBackButtonLink("Save",
                     async () =>
                     {
-                        var urls = new List<string>();
-                        if (this.HttpEnabled)
-                        {
-                            urls.Add($"http://{(string.IsNullOrEmpty(HttpHostname) ? "*" : HttpHostname)}:{HttpPort.GetValueOrDefault(8624)}");
-                        }
-
-                        if (this.HttpsEnabled)
-                        {
-                            urls.Add($"https://{(string.IsNullOrEmpty(HttpsHostname) ? "*" : HttpsHostname)}:{HttpsPort.GetValueOrDefault(8625)}");
-                        }
+                        var urls = this.GetEnabledBindings().ConvertAll(b => b.ServerUrl);
 
                         try
                         {
@@ -192,29 +195,23 @@
 
             string accountName = userDomainName + Environment.UserName;
 
-            // Uses the same test as the low-port and hostname checks above, so a urlacl line
-            // appears only when the warning would have flagged HTTP.
-            if (this.HttpEnabled
-                && (this.HttpPort.GetValueOrDefault(8624) <= 1024 || this.HttpHostname != "*"))
+            // Uses the same tests as the warning above, so a urlacl line appears only for a
+            // protocol that the warning flagged. Hostname and port are printed as chosen.
+            foreach (var binding in this.GetEnabledBindings())
             {
-                yield return $"netsh http add urlacl url=http://{this.HttpHostname}:{this.HttpPort}/ user=\"{accountName}\"\n";
-            }
-
-            if (this.HttpsEnabled)
-            {
-                if (this.HttpsPort.GetValueOrDefault(8625) <= 1024 || this.HttpsHostname != "*")
+                if (binding.HasLowPort || binding.HasHostname)
                 {
-                    yield return $"netsh http add urlacl url=https://{this.HttpsHostname}:{this.HttpsPort}/ user=\"{accountName}\"\n";
+                    yield return $"netsh http add urlacl url={binding.Scheme}://{binding.Hostname}:{binding.Port}/ user=\"{accountName}\"\n";
                 }
 
                 // sslcert is emitted only for a non-wildcard HTTPS hostname. The configured
                 // certificate is loaded to read its thumbprint and disposed when the iterator
                 // ends. The tripled braces print literal braces around a GUID that is new on every
                 // render.
-                if (this.HttpsHostname != "*")
+                if (binding.Scheme == "https" && binding.HasHostname)
                 {
                     using var certificate = Privobex.Web.AhWebHost.LoadCertificate(SharedConfig.WebServerCertificate);
-                    yield return $"netsh http add sslcert hostnameport={this.HttpsHostname}:{this.HttpsPort} certhash={certificate.Thumbprint} certstorename={SharedConfig.WebServerCertificate.Store} appid={{{Guid.NewGuid()}}}";
+                    yield return $"netsh http add sslcert hostnameport={binding.Hostname}:{binding.Port} certhash={certificate.Thumbprint} certstorename={SharedConfig.WebServerCertificate.Store} appid={{{Guid.NewGuid()}}}";
                 }
             }
         }
@@ -225,4 +222,21 @@
         // Adds the page's own stylesheet.
         this.IncludeClientResource(new StylesheetResource("/pages/administration/webserver/confirmhttpbindingspage.cs.css"));
     }
+
+    /// <summary>
+    /// The chosen hostname and port of one protocol, and the rules that apply to them.
+    /// </summary>
+    private sealed record BindingSettings(string Scheme, string? Hostname, int? Port, int DefaultPort)
+    {
+        // Only "*" is a wildcard here, so an unset hostname counts as a hostname.
+        public bool HasHostname => this.Hostname != "*";
+
+        // For example, port 80 counts; an unset HTTP port reads as 8624 and does not.
+        public bool HasLowPort => this.EffectivePort <= 1024;
+
+        // The form written to the config file, where an unset hostname becomes "*".
+        public string ServerUrl => $"{this.Scheme}://{(string.IsNullOrEmpty(this.Hostname) ? "*" : this.Hostname)}:{this.EffectivePort}";
+
+        private int EffectivePort => this.Port.GetValueOrDefault(this.DefaultPort);
+    }
 }
